Loading the menu's category tree is fragile. The initial load and the refresh button call each other, and a load started by the root page can overlap a tap on refresh. A failing server is hit several times back to back with no pause. Nothing on the page shows that a load is running, and a fetch that throws during the initial load is never logged. I want a single load flow that never overlaps itself and exposes a bindable busy state. Retries should be limited and spaced out, and failures logged on every path.

Today the page has two entry points into category loading. PopulateCategoriesTree is public; the root page creates the menu and calls it without awaiting. RefreshCategories sits behind RefreshCategoriesCommand. Each calls the other. PopulateCategoriesTree fetches when the flag is false and the cache is empty, builds the tree, and then calls RefreshCategories if the flag is still false and the device is online. RefreshCategories fetches again and calls PopulateCategoriesTree, which can fetch a third time. The only thing that stops this is `_canTap`, which RefreshCategories turns off while it runs.

This has several consequences. The guard lives only in RefreshCategories, so PopulateCategoriesTree itself is never excluded. A load begun by the root page and a tap on refresh can run side by side, each fetching and each rebuilding the tree. With an empty cache, a failing server and a live connection, one initial load makes three fetch calls in a row with no gap between them. The first fetch inside PopulateCategoriesTree is also outside any try block. Because the root page does not await the task, an exception there ends up in a faulted task that nobody observes. The same failure during a refresh does get logged, so the two paths treat errors differently.

There is also no feedback. While fetches run, the refresh control looks and acts exactly as when idle. The command property builds a fresh `Command` on every read, so there is no stable instance whose CanExecute could be toggled. A `RefreshCategoriesCommandProperty` is registered but nothing reads it.

I want one private method, LoadCategories, that both entry points go through. It carries its own guard, so a second call while one is running returns at once whichever entry point it came from. PopulateCategoriesTree and RefreshCategories keep their names and signatures but only decide one thing: whether to fetch before the first tree is shown. The root page's call keeps compiling and still gets a Task. The tests that reach the menu through the root's master are unaffected.

For that decision I keep the existing conditions exactly. The initial load fetches first only when the flag is false and `GlobalContainer.Categories.Count` is zero, so a cached list still appears without waiting. A refresh fetches first whenever the flag is false. When the flag is true, a refresh just rebuilds the tree from the cache, as it does today.

After the first tree is built, LoadCategories retries in a plain loop. The loop runs while the flag is false, the device is online and fewer than MaxOnlineAttempts fetches have been made in this load; I set that constant to 3. The counter also includes the fetch made before showing. Before every fetch except the very first of the load, the loop waits RetryDelay, two seconds. The tree is rebuilt only if a fetch in that loop ran and the flag ended up true. This removes the duplicate build that happens today when the flag is already true.

I considered keeping the mutual recursion and only adding a second guard to PopulateCategoriesTree. That leaves the flow hard to follow, and it still depends on a side effect of `_canTap` to bound the depth. A loop with an explicit counter states the limit directly and makes the number of fetches easy to predict. I also prefer the stable guard of a busy flag to a semaphore, because the flag doubles as the busy state the page needs to expose.

That busy state becomes a public bindable property, IsRefreshing, with a private setter, registered as IsRefreshingBindingProperty next to the other properties. The XAML can bind an activity indicator or disable the refresh control through it. The command becomes a field created once in the constructor. Its CanExecute returns the negation of IsRefreshing, and a small SetRefreshing helper raises ChangeCanExecute whenever the flag flips. The command has to exist before `BindingContext = this`, so the binding never reads a null command. I create it at the top of the constructor.

Error handling moves into LoadCategories: one try with the existing catch message and Firebase.LogError, so a throw on either path is logged. The finally block sets InfoTextVisible from the success flag and then clears the busy state. The info text is therefore always in step with the flag, even after an exception. Previously an exception in the refresh path skipped that assignment.

Take an empty cache, a server that keeps failing and a live connection. Today the initial load makes three immediate fetches and builds the tree twice. Under the new lines it fetches once, shows the empty tree, and then fetches twice more with two seconds before each. It stops with attempts equal to 3 and the info text visible, and IsRefreshing stays true throughout. Now suppose the cache holds categories, the flag is false, and the second fetch succeeds. The cached tree appears immediately with no fetch first. After the first fetch fails there is a pause, the second fetch succeeds, the loop ends, and the tree is rebuilt once from fresh data with the info text hidden.

Some edge cases matter. When the device is offline and the flag is false, a refresh still makes its one up-front fetch, as today. The loop then never starts because the connectivity check fails, and the info text shows. When the flag is already true, no fetch happens at all and the tree is built once. A refresh tap during the initial load is refused twice over: the command reports it cannot execute, and the guard returns anyway if something calls it regardless. Everything after the awaits continues on the UI context, as the existing code already relies on, so setting bindable properties there stays safe.

There is one visible change in behaviour. A refresh when the server keeps failing now makes up to three spaced fetches instead of the current one or two immediate ones. That is intentional, and it is bounded by the constant. The header comment and the old `_canTap` documentation describe the recursion and must be rewritten to describe the single flow. The constructor comment also needs to mention the new bound property.

A test should pin down several things. Two overlapping calls to PopulateCategoriesTree produce only one load. IsRefreshing is true while a load runs and false afterwards, and the command's CanExecute follows it. The number of fetches for a persistently failing online source never exceeds MaxOnlineAttempts. InfoTextVisible matches the success flag even when the fetch throws.

@@ -1,10 +1,11 @@
 /*
  * Drives the side menu: the page binds to itself, shows the app name as its title, and builds a
- * category tree from cached category data. It retries the online fetch while
- * GlobalContainer.CategoriesApiCallSuccessful is false. PopulateCategoriesTree and
- * RefreshCategories call each other. During a refresh _canTap is false, so the nested
- * RefreshCategories returns at once and the retry goes at most one level deep. That success flag
- * also decides whether the info text shows and whether the tree is rebuilt.
+ * category tree from cached category data. PopulateCategoriesTree and RefreshCategories both go
+ * through LoadCategories, which lets only one load run at a time and sets IsRefreshing meanwhile,
+ * so the menu can show progress and the refresh command is disabled. While
+ * GlobalContainer.CategoriesApiCallSuccessful is false and the device is online, the online fetch
+ * is retried up to MaxOnlineAttempts times in one load, with RetryDelay between tries. That
+ * success flag also decides whether the info text shows and whether the tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,41 @@
             set => SetValue(PageTitleBindingProperty, value);
         }
 
-        public ICommand RefreshCategoriesCommand => new Command(async (o) => await RefreshCategories());
+        public ICommand RefreshCategoriesCommand => _refreshCategoriesCommand;
 
         /// <summary>
-        /// Stays false while a refresh runs. The finally block resets it, so a thrown fetch does
-        /// not leave refreshing blocked.
+        /// Created once in the constructor so that its CanExecute can follow IsRefreshing.
         /// </summary>
-        private bool _canTap = true;
+        private readonly Command _refreshCategoriesCommand;
+
+        /// <summary>
+        /// True while a category load runs. Bound through IsRefreshingBindingProperty so the menu
+        /// can show progress; only this page changes it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => (bool)GetValue(IsRefreshingBindingProperty);
+            private set => SetValue(IsRefreshingBindingProperty, value);
+        }
+
+        /// <summary>
+        /// Upper bound on online fetches in one load, counting a fetch made before showing.
+        /// </summary>
+        private const int MaxOnlineAttempts = 3;
+
+        /// <summary>
+        /// Pause before every online fetch in a load except the first.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// REFRESH butonu için
         /// </summary>
-        private async Task RefreshCategories()
+        private Task RefreshCategories()
         {
-            if (!_canTap) return;
-            try
-            {
-                _canTap = false;
-                // Fetches online only when the last call was unsuccessful, then rebuilds the tree
-                // through PopulateCategoriesTree.
-                if(!GlobalContainer.CategoriesApiCallSuccessful) await LiveCamDataHelper.GetCategoriesOnline();
-                await PopulateCategoriesTree();
-            }
-            catch (Exception ex)
-            {
-                Firebase.LogError(new Exception("Category dataları çekilirken bir hata oluştu." + Environment.NewLine, ex));
-            }
-            finally
-            {
-                _canTap = true;
-            }
+            // Fetches online first only when the last call was unsuccessful; otherwise the tree is
+            // rebuilt from the cached data.
+            return LoadCategories(!GlobalContainer.CategoriesApiCallSuccessful);
         }
 
         public bool InfoTextVisible
@@ -73,36 +80,76 @@
 
         public MenuPage()
         {
+            // Created before the binding context is set so the XAML never sees a null command.
+            _refreshCategoriesCommand = new Command(async () => await RefreshCategories(), () => !IsRefreshing);
             InitializeComponent();
             PageTitle = AppResource.AppNameText;
-            // Binding to the page itself lets the XAML reach PageTitle, InfoTextVisible and the
-            // refresh command.
+            // Binding to the page itself lets the XAML reach PageTitle, InfoTextVisible,
+            // IsRefreshing and the refresh command.
             BindingContext = this;
         }
 
-        public async Task PopulateCategoriesTree()
+        public Task PopulateCategoriesTree()
         {
-            // Fetches here only when the last call failed and nothing is cached, so an existing
-            // list is shown without waiting.
-            if (!GlobalContainer.CategoriesApiCallSuccessful && 
-                GlobalContainer.Categories.Count == 0)
-                await LiveCamDataHelper.GetCategoriesOnline();
+            // Fetches before showing only when the last call failed and nothing is cached, so an
+            // existing list is shown without waiting.
+            return LoadCategories(!GlobalContainer.CategoriesApiCallSuccessful &&
+                                  GlobalContainer.Categories.Count == 0);
+        }
 
-            InitializeCategoryTree();
+        /// <summary>
+        /// The single load path for both the initial population and the refresh command. A call
+        /// made while another load runs returns at once, so loads never overlap.
+        /// </summary>
+        private async Task LoadCategories(bool fetchBeforeShowing)
+        {
+            if (IsRefreshing) return;
+            SetRefreshing(true);
+            try
+            {
+                var attempts = 0;
+                if (fetchBeforeShowing)
+                {
+                    attempts++;
+                    await LiveCamDataHelper.GetCategoriesOnline();
+                }
 
-            // Makes a second attempt only when the first left the flag false and the device is
-            // online.
-            if (!GlobalContainer.CategoriesApiCallSuccessful && 
-                ConnectivityHelper.IsConnectedToInternet())
-                await RefreshCategories();
+                InitializeCategoryTree();
 
-            //Eğer çağrı başarısızsa, bilgi yazısını göster ve bitir
-            InfoTextVisible = !GlobalContainer.CategoriesApiCallSuccessful;
+                // Retries only while the flag is false and the device is online, waiting between
+                // tries and never exceeding MaxOnlineAttempts fetches in this load.
+                var fetchedAfterShowing = false;
+                while (!GlobalContainer.CategoriesApiCallSuccessful &&
+                       attempts < MaxOnlineAttempts &&
+                       ConnectivityHelper.IsConnectedToInternet())
+                {
+                    if (attempts > 0) await Task.Delay(RetryDelay);
+                    attempts++;
+                    fetchedAfterShowing = true;
+                    await LiveCamDataHelper.GetCategoriesOnline();
+                }
 
-            // After a success the tree is rebuilt from the fresh data; after a failure the tree
-            // built above stays.
-            if (!InfoTextVisible)
-                InitializeCategoryTree();
+                // After a late success the tree is rebuilt from the fresh data; otherwise the tree
+                // built above stays.
+                if (fetchedAfterShowing && GlobalContainer.CategoriesApiCallSuccessful)
+                    InitializeCategoryTree();
+            }
+            catch (Exception ex)
+            {
+                Firebase.LogError(new Exception("Category dataları çekilirken bir hata oluştu." + Environment.NewLine, ex));
+            }
+            finally
+            {
+                //Eğer çağrı başarısızsa, bilgi yazısını göster ve bitir
+                InfoTextVisible = !GlobalContainer.CategoriesApiCallSuccessful;
+                SetRefreshing(false);
+            }
+        }
+
+        private void SetRefreshing(bool value)
+        {
+            IsRefreshing = value;
+            _refreshCategoriesCommand.ChangeCanExecute();
         }
 
         private void InitializeCategoryTree()
@@ -138,5 +185,8 @@
 
         private static readonly BindableProperty PageTitleBindingProperty =
             BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(MenuPage), string.Empty, BindingMode.OneWay);
+
+        private static readonly BindableProperty IsRefreshingBindingProperty =
+            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(MenuPage), false, BindingMode.OneWay);
     }
 }
